When a retrieval writes both NBL and CSV output, the export manager reports each record only as success or failure. A -1 result does not say which format rejected the record. After the run there is no record of how many records each format received or refused. A caller also cannot ask whether the manager writes a given format at all, which matters for FLICKER: it never gets CSV output.

Per-format outcomes should be readable: whether each format is active, how many records it was given, and how many it refused. These counts must cover the whole run, stay readable after closing, and leave the existing return values unchanged.

Today `export` hands the record to the NBL document and then to the CSV document, when each exists. It sets `rtn` to -1 if either document's `export` returns zero or less. That single integer is all the caller learns. The retrieval loop does `rtn = em.export(ro)` for every record, so a -1 could mean the NBL file refused it, the CSV file refused it, or both did. Nothing in the manager remembers which one it was, and nothing records how many records went out at all.

The manager is the only place that knows this. The caller has no handle on the CSV document, since only `nbl` is exposed. It also cannot tell from the constructor arguments alone whether a document was created: that depends on both the flag and on whether the log type is in the format's list. So per-format bookkeeping belongs in this class, next to the calls that produce the results.

I want four protected counters: records sent to the NBL document, NBL failures, records sent to the CSV document, and CSV failures. A "sent" count goes up whenever the document exists and `export` is called on it. A "failed" count goes up when that document answers with a non-positive result, which is the same test the method already uses to pick -1. When a format has no document, its block is skipped, so its counters stay at zero. That is the honest answer for a format that was never written.

I considered passing more detail through the return value instead, for example distinct negative codes per format. That would change what `rtn = em.export(ro)` receives today, and the caller may well compare against -1 or test for a non-positive value. The return value therefore stays exactly as it is: 1 when nothing failed, -1 otherwise. The detail goes into read-only properties the caller can consult when it wants to.

Next to the counts, the caller needs to know whether a format is active at all. Otherwise a zero count is ambiguous: it could mean nothing was written, or that the format is switched off. Two boolean properties that report whether `_nbl` and `_csv` are non-null answer that. They also cover the FLICKER case the constructor's comment describes, where NBL can be on while CSV never is. Exposing the CSV document itself would be a bigger surface than the question needs, so I only expose whether it exists.

I also want one summary property that is true when either failure count is above zero. Then a caller can check a finished run in one test instead of adding two numbers.

The next question is when the counts reset. `open` is the start of a run for this manager, so it sets all four counters back to zero before opening the documents. I put the reset ahead of the document calls so the counts are clean even if a document's own `open` misbehaves. `reopen_NBL` is different. It closes and reopens only the NBL document to start a new file, while the CSV document carries on untouched. If the reopen reset the NBL counters, the two formats' counts would cover different spans of records and could no longer be compared. So the counts run across reopens, from `open` onward, and the comment in `reopen_NBL` says so.

`close` does not touch the counters. The natural moment to read them is after `em.close()` returns, when the run is over. Clearing them there would make them useless. `close` has no doc comment today, so I add a short one stating that it still returns 1 and that the counts survive it.

Two examples show the difference. Take INTERVAL_1 with both flags set. Suppose one record is exported, the NBL document returns a positive value and the CSV document returns 0. Today `export` returns -1 and nothing else is known. Afterwards it still returns -1, and the counts read NBL sent 1, NBL failed 0, CSV sent 1, CSV failed 1, with the failure flag true. Now take FLICKER with both flags set, and one record the NBL document accepts. Today the return is 1. Afterwards it is still 1, the NBL sent count is 1, both CSV counts are 0, and the CSV-active property is false. That tells the caller the zeros come from the format being off, not from records going missing.

There are a few edge cases. If `export` is called before `open`, the counters start at zero because they are instance fields, so they still count correctly. If `open` is called twice, the second call restarts the counts, which matches "since the last open". The counters are plain ints. A single retrieval would need over two billion records to overflow one, which is not a realistic concern for a per-run tally. The manager is not used from several threads as far as I can tell. The retrieval loop probably drives one manager per log type sequentially, so I add no locking, and this class has none anywhere else either.

The constructor, the format lists and `reopen_NBL`'s behaviour stay as they are. The existing calls keep working unchanged: `em.open()`, `em.nbl.filename`, `em.reopen_NBL(file_count)`, `em.export(ro)` and `em.close()` compile and return what they return now. The only new behaviour a caller can notice is the new read-only properties and the counter reset inside `open`, and that reset has no effect on anything existing.

Several comments have to change to stay true. The class summary gains a clause about keeping per-format counts. The `export` summary explains that each record passed to a document counts as sent and a non-positive answer also counts as failed. The `open` summary adds that it zeroes the counts; its statement that open and close return 1 stays correct. In `reopen_NBL` I add a note that the counts are not reset there. I extend the nested `if` bodies in `export` into braced blocks, because each now has two statements. The one-line form only worked while there was a single statement.

A test should pin down the following. With both formats active and a CSV document that fails one record out of three, the NBL counts are 3 and 0, the CSV counts are 3 and 1, and the return values are 1, -1, 1 in whatever order the failure falls. For FLICKER with both flags set, the CSV-active property is false and the CSV counts stay zero after several exports. The counts must survive `reopen_NBL` and `close`, and calling `open` again must bring them back to zero.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Sends each retrieved record to an NBL document, a CSV document, or both, all for one log
-    /// type.
+    /// type, and keeps per-format counts of the records sent and of those a document rejected.
     /// </summary>
     public class ExportManager
     {
@@ -14,6 +14,13 @@
         protected CsvDocument _csv;
 
         protected LOG_TYPES logtype;
+
+        // Records passed to each document since the last open(), and how many of them the
+        // document did not accept. A format without a document keeps both of its counts at zero.
+        protected int _nbl_sent;
+        protected int _nbl_failed;
+        protected int _csv_sent;
+        protected int _csv_failed;
 
         /// <summary>
         /// A format gets a document only when its flag is set and the log type is in that format's
@@ -93,6 +100,63 @@
         }
 
         /// <summary>
+        /// True when the manager has an NBL document, that is when NBL output was asked for and
+        /// the log type is in the NBL list.
+        /// </summary>
+        public bool exports_nbl
+        {
+            get { return _nbl != null; }
+        }
+
+        /// <summary>
+        /// True when the manager has a CSV document. Always false for FLICKER.
+        /// </summary>
+        public bool exports_csv
+        {
+            get { return _csv != null; }
+        }
+
+        /// <summary>
+        /// Records passed to the NBL document since the last open(), across reopen_NBL calls.
+        /// </summary>
+        public int nbl_sent
+        {
+            get { return _nbl_sent; }
+        }
+
+        /// <summary>
+        /// Records the NBL document answered with a non-positive result since the last open().
+        /// </summary>
+        public int nbl_failed
+        {
+            get { return _nbl_failed; }
+        }
+
+        /// <summary>
+        /// Records passed to the CSV document since the last open().
+        /// </summary>
+        public int csv_sent
+        {
+            get { return _csv_sent; }
+        }
+
+        /// <summary>
+        /// Records the CSV document answered with a non-positive result since the last open().
+        /// </summary>
+        public int csv_failed
+        {
+            get { return _csv_failed; }
+        }
+
+        /// <summary>
+        /// True when either document has rejected at least one record since the last open().
+        /// </summary>
+        public bool has_failures
+        {
+            get { return _nbl_failed > 0 || _csv_failed > 0; }
+        }
+
+        /// <summary>
         /// Closes the current NBL document and opens the next one of the log.
         /// </summary>
         /// <returns>the file name of the new document</returns>
@@ -100,16 +164,23 @@
         {
             // Requires an NBL document. Closing it finishes the current file and copies it to the
             // per-type file. Opening then starts a new file named from the current time.
+            // The record counts are not reset: they cover the whole run since open(), like the
+            // CSV document, which is not reopened here.
             _nbl.close();
             _nbl.open();
             return _nbl.filename;
         }
 
         /// <summary>
-        /// open and close always return 1; the documents' own results are not passed on.
+        /// open and close always return 1; the documents' own results are not passed on. open
+        /// also sets every record count back to zero.
         /// </summary>
         public int open()
         {
+            _nbl_sent = 0;
+            _nbl_failed = 0;
+            _csv_sent = 0;
+            _csv_failed = 0;
             if (_nbl != null)
             {
                 _nbl.open();
@@ -123,24 +194,38 @@
 
         /// <summary>
         /// Both documents always receive the record, even when the first one fails. A non-positive
-        /// result from either makes the return -1; otherwise it is 1.
+        /// result from either makes the return -1; otherwise it is 1. Each record passed to a
+        /// document counts as sent for that format, and a non-positive result also counts as
+        /// failed, so the caller can tell afterwards which format rejected records.
         /// </summary>
         public int export(base_RecordObj obj)
         {
             int rtn = 1;
             if (_nbl != null)
             {
+                _nbl_sent++;
                 if (_nbl.export(obj) <= 0)
+                {
+                    _nbl_failed++;
                     rtn = -1;
+                }
             }
             if (_csv != null)
             {
+                _csv_sent++;
                 if (_csv.export(obj) <= 0)
+                {
+                    _csv_failed++;
                     rtn = -1;
+                }
             }
             return rtn;
         }
 
+        /// <summary>
+        /// Closes both documents and returns 1. The record counts are kept, so they can be read
+        /// once the run is over.
+        /// </summary>
         public int close()
         {
             if (_nbl != null)
